The CUD contracts built for calvalio objects, auction description user attributes and published procedure interested lists can ask for deletions that make no sense. Every removed Id is passed on as it stands, so a repeated Id is sent twice. An Id at or below zero, which marks an entry that was never saved, is sent as a row to delete.

For all three entity kinds, the deletions should hold each positive removed Id once, in the order of first appearance. If there are no entries and no such Id, the result should be null, as it already is when there is nothing to send.

The three TransformToCUDList methods handle deletions in the same way. If model.RemovedIds is not null and its Count is above zero, the method makes sure that result and result.DeletedEntities exist, and then adds every element of RemovedIds to DeletedEntities. Nothing looks at the value of an Id. The comment above the first loop says openly that there is no deduplication, and the one in the third method says that Ids are copied "as they stand, duplicates included".

That clashes with the rule these methods apply to entries. The summary for the attribute overload says that an Id which is missing or at or below zero becomes a create, while a positive Id becomes an update. So an Id of 0 or -3 means that no stored row exists yet. If such an entry is added in the editor and then removed, and its Id ends up in RemovedIds, the contract asks for the deletion of a row that was never there. A repeated Id is a milder form of the same fault, because the second deletion has nothing left to act on.

Take a calvalio object model with no entries and RemovedIds {7, 7, 0, -3}. Today Count is 4, so the contract is created and DeletedEntities becomes {7, 7, 0, -3}. With the new code, GetIdsToDelete returns a list that holds only 7, and DeletedEntities is {7}. I cannot tell from this code how the service reacts to a deletion for 0 or to a second one for 7. It may ignore them or fail the whole save, and the adapter should not depend on either outcome.

The second example is a model with no entries and RemovedIds {0}. The present condition only tests Count, which is 1, so the caller gets a contract whose only content is a deletion of 0. Filtering inside the loop alone would not be enough here, because the contract and an empty DeletedEntities list would already have been created. The documented result for nothing to send is null, so the condition has to test the filtered Ids. That is why I compute idsToDelete first and check idsToDelete.Count > 0 before anything is constructed.

I put the rule into one private method, GetIdsToDelete, because the three overloads must agree on which Ids count as deletable. Repeating the test and the duplicate check in three loops would make it easy for one of them to drift. The method returns a plain List<long>, and the code that sets up result and DeletedEntities stays where it is. I considered having the method build the CustomListDataContract<long> itself, but that would rewrite more of each overload without changing the outcome.

Inside GetIdsToDelete, a HashSet<long> records the Ids already taken, and a List<long> collects the output. HashSet<long>.Add returns false for a value it already holds, so a single condition covers both rules. Returning the set itself would be shorter, but its enumeration order is not guaranteed. Deletions go out in stored order today, and I want that to hold for the Ids that remain. For example, {9, 7, 9} gives {9, 7}.

The parameter is IEnumerable<long>, so any list of long values can be passed without a conversion. RemovedIds is probably such a list, since each of its elements goes straight into a CustomListDataContract<long>; the build will confirm that. A null RemovedIds has to remain legal, because the present condition allows for it. GetIdsToDelete therefore returns an empty list for null, and the Count test then skips the block.

One thing I leave alone on purpose is an Id that appears both among the kept entries and in RemovedIds. The first method's comment notes that no check is made for that, and it stays true. Whether the update or the deletion should win is a question about what the user meant, and nothing here answers it. Choosing one quietly could lose an edit or keep a row that was meant to go.

Several comments would become wrong and have to follow the behaviour. The example in the first summary promises DeletedEntities {7, 7}, the third method says duplicates are included, and the notes on null results speak of any removed Id. Other overloads of TransformToCUDList exist for further entity kinds, such as award report details and numeric terms. They probably treat removed Ids the same way, but that still has to be checked, and this task covers only these three.

Tests should cover each of the three overloads, since each one calls GetIdsToDelete separately. With RemovedIds {7, 7, 0, -3}, DeletedEntities should hold exactly 7, and {9, 7, 9} should give 9 and then 7. A model without entries should yield null for RemovedIds that are null, empty or {0}. A model with one kept entry and RemovedIds {0} should still give a contract, with DeletedEntities left null.

@@ -3,11 +3,12 @@
  * list contracts, and maps such contracts back onto tree nodes. Each TransformToCUDList walks the
  * collection's value nodes and sorts them by Id into new or existing entries, turning each one
  * through a TransformToCreate or TransformToUpdate overload. It then copies the collection's
- * RemovedIds as deletions. Each Transform hands its contract and node to
+ * positive RemovedIds, each of them once, as deletions. Each Transform hands its contract and node to
  * ModelsAdapterHelper.TransformLists, passing Transform method groups that the compiler binds to
  * the overloads matching that helper's delegate parameters. The three pairs repeat one pattern and
  * differ only in their types.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,12 +23,12 @@
 
         /// <summary>
         /// Builds the contract lazily, so any part no entry needs stays null. Example: entries with
-        /// Id null, 0, -3 and 5, plus RemovedIds {7, 7}, give three NewEntities, one
-        /// ExistingEntities entry for Id 5, and DeletedEntities {7, 7}.
+        /// Id null, 0, -3 and 5, plus RemovedIds {7, 7, 0}, give three NewEntities, one
+        /// ExistingEntities entry for Id 5, and DeletedEntities {7}.
         /// </summary>
         public static CalvalioObjectCUDListDataContract TransformToCUDList(CalvalioObjectModelValueNodeCollectionValueNode model)
         {
-            // Stays null unless at least one entry or removed Id is found, so callers must handle
+            // Stays null unless an entry or a positive removed Id is found, so callers must handle
             // a null contract and not just empty lists.
             CalvalioObjectCUDListDataContract result = null;
 
@@ -74,8 +75,9 @@
                     }
                 }
 
-                // An empty RemovedIds list is treated like null and leaves DeletedEntities unset.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // RemovedIds that are null, empty or without a positive Id leave DeletedEntities unset.
+                var idsToDelete = GetIdsToDelete(model.RemovedIds);
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                         result = new CalvalioObjectCUDListDataContract();
@@ -86,18 +88,42 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    // Ids are added in their stored order with no deduplication and no check
-                    // against the Ids of entries kept above.
-                    foreach (var i in model.RemovedIds)
+                    // Ids are added in their stored order, with no check against the Ids of
+                    // entries kept above.
+                    foreach (var i in idsToDelete)
                     {
                         result.DeletedEntities.Add(i);
                     }
                 }
             }
 
-            // Null for a null model, and also for a model with no entries and no removed Ids.
-            return result;
-        }
+            // Null for a null model, and also for a model with no entries and no positive removed Ids.
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces removed Ids to those a deletion can act on: each positive Id once, in the order
+        /// of first appearance. Null gives an empty list.
+        /// </summary>
+        private static List<long> GetIdsToDelete(IEnumerable<long> removedIds)
+        {
+            var result = new List<long>();
+
+            if (removedIds != null)
+            {
+                var seenIds = new HashSet<long>();
+                foreach (var id in removedIds)
+                {
+                    // An Id at or below zero marks an entry that was never saved, so there is
+                    // nothing to delete. HashSet.Add returns false for an Id already taken.
+                    if (id > 0 && seenIds.Add(id))
+                        result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Maps a CUD contract back onto the given node by delegating to TransformLists with the
         /// five types that tie contract, create, update, node and model together.
@@ -112,7 +138,7 @@
         /// <summary>
         /// Same classification as the first TransformToCUDList, here for auction description user
         /// attributes: Ids that are missing or at or below zero become creates, positive Ids become
-        /// updates, and RemovedIds become deletions.
+        /// updates, and positive RemovedIds become deletions.
         /// </summary>
         public static AuctionDescriptionUserAttributeCUDListDataContract TransformToCUDList(AuctionDescriptionUserAttributeModelValueNodeCollectionValueNode model)
         {
@@ -155,7 +181,8 @@
                 }
 
                 // Deletions are gathered even when HasValue is false, as in the first method.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var idsToDelete = GetIdsToDelete(model.RemovedIds);
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                         result = new AuctionDescriptionUserAttributeCUDListDataContract();
@@ -166,7 +193,7 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var i in model.RemovedIds)
+                    foreach (var i in idsToDelete)
                     {
                         result.DeletedEntities.Add(i);
                     }
@@ -228,9 +255,10 @@
                     }
                 }
 
-                // Removed Ids are copied as they stand, duplicates included, only when the list
-                // has at least one element.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Only positive removed Ids are sent, each of them once. Without any, no deletion
+                // list is created.
+                var idsToDelete = GetIdsToDelete(model.RemovedIds);
+                if (idsToDelete.Count > 0)
                 {
                     if (result == null)
                         result = new PublishedProcedureInterestedListCUDListDataContract();
@@ -241,7 +269,7 @@
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    foreach (var i in model.RemovedIds)
+                    foreach (var i in idsToDelete)
                     {
                         result.DeletedEntities.Add(i);
                     }
